Fire and ExplodeProjectile each build a sound instance with the same block of settings: volume, pitch and pan from Game1, the loop flag, then play. Only the source sound and the loop flag differ. Keep the one setup in a single place so the two cannot drift apart.

Fire stops any old instance that is still playing, then creates `myFireBallSound` from `projectile_sound`. It copies `Game1.soundFXVolume`, `Game1.soundFXPitch` and `Game1.soundFXPan` onto it, sets `IsLooped = true` and calls `Play()`. ExplodeProjectile stops and disposes the flight instance, then repeats the same five steps with `projectile_ExplodeSound` and `IsLooped = false`. The two blocks differ only in the source sound and the loop flag. If the sound settings grow, for example with a new global pitch rule, one block could be updated and the other forgotten.

I will add one private helper that takes the source sound and the loop flag. It creates the instance, applies the three global settings and the loop flag, plays it and returns it. Each call site then becomes a single assignment to `myFireBallSound`.

Returning the instance, rather than having the helper assign the field itself, keeps each call site showing what the field holds afterwards. That matters in ExplodeProjectile, where the field is swapped from the flight sound to the explosion sound. The stop-and-dispose code before each creation differs between the two sites: Fire only stops a playing instance, while ExplodeProjectile stops immediately and disposes. So that code stays where it is and is not folded in.

The parameter type is `SoundEffect`, from the Audio namespace the file already imports. `projectile_sound` and `projectile_ExplodeSound` are probably both `SoundEffect` fields on the base class, since `CreateInstance()` is already called on them. The return type is `SoundEffectInstance`, which `CreateInstance()` yields, so the field type must already accept it.

The order of steps is unchanged: the properties are set before `Play()`. For example, Fire still gives a looping instance at the global volume, pitch and pan. ExplodeProjectile still gives a one-shot instance with the same settings. A test should check that after Fire the instance is looped and playing. It should also check that after ExplodeProjectile the instance is not looped and comes from the explosion sound. Callers that construct planetf and add it to a bullet list are not affected, because no public member changes.

@@ -102,15 +102,22 @@
                 if (myFireBallSound.State == SoundState.Playing)
                     myFireBallSound.Stop();
 
-            myFireBallSound = projectile_sound.CreateInstance();
-            myFireBallSound.Volume = Game1.soundFXVolume;
-            myFireBallSound.Pitch = Game1.soundFXPitch;
-            myFireBallSound.Pan = Game1.soundFXPan;
-            myFireBallSound.IsLooped = true;
-
-            myFireBallSound.Play();
-
-
+            myFireBallSound = PlayFxSound(projectile_sound, true);
+
+
+        }
+        // Creates an instance of the given sound with the global volume, pitch and pan, sets
+        // its looping and starts it playing.
+        private SoundEffectInstance PlayFxSound(SoundEffect effect, bool looped)
+        {
+            SoundEffectInstance instance = effect.CreateInstance();
+            instance.Volume = Game1.soundFXVolume;
+            instance.Pitch = Game1.soundFXPitch;
+            instance.Pan = Game1.soundFXPan;
+            instance.IsLooped = looped;
+
+            instance.Play();
+            return instance;
         }
         public override void DestroyProjectile()
         {
@@ -139,14 +146,7 @@
             myFireBallSound.Dispose();
 
             // The looping flight sound gives way to a one-shot explosion sound.
-            myFireBallSound = projectile_ExplodeSound.CreateInstance();
-
-            myFireBallSound.Volume = Game1.soundFXVolume;
-            myFireBallSound.Pitch = Game1.soundFXPitch;
-            myFireBallSound.Pan = Game1.soundFXPan;
-            myFireBallSound.IsLooped = false;
-
-            myFireBallSound.Play();
+            myFireBallSound = PlayFxSound(projectile_ExplodeSound, false);
 
             projectile_state = paction.exploding;
             projectile1.anim_type = TextureType.Projectile;
